Looking up a projected coordinate-system entry by its WKT string repeats the complete base lookup every time, even when the same string was answered a moment ago, and it does so while holding the list's thread lock. Callers that resolve the same few systems again and again pay for that work on each call, and other threads wait behind it. Repeated successful lookups should become cheap. Results must stay exactly as they are now, including for null or unknown strings and after the list is extended or refilled, and memory use must stay bounded.

The path that matters here is ByWKT. Today it takes the thread lock, calls base.ByWKT with the string, casts the result to ProjectedLayer and releases the lock. Nothing is carried over from one call to the next, so the hundredth request for a string costs as much as the first. The base lookup probably walks the entries and compares strings, which is slow when the list is long and the WKT strings share long openings.

The lock makes it worse. The whole base lookup runs while it is held, so a thread asking for one system waits for another thread's complete search. Shortening the work inside the lock helps both the caller and everyone queued behind it, without touching the locking rules.

The access pattern is probably very repetitive: a program works with a handful of coordinate systems and asks for them many times. The list itself changes only when it is extended or refilled. That makes remembering successful answers a good trade, provided they are forgotten whenever Add or Init changes the list.

The obvious alternative is an index filled in Add, keyed by each entry's own WKT. I reject it because it would have to decide which strings count as equal and which of two duplicates wins, and those decisions belong to base.ByWKT. If the base comparison is looser than an exact match, an index could return a different entry. Remembering what the base lookup actually answered for a given string avoids the question: the first request always goes to the base, and only an identical string, compared ordinally, reuses its answer.

Another alternative is to answer remembered strings without taking the lock at all. That needs a concurrent collection and a careful argument about a refill running at the same moment. With the lock kept, a lookup that arrives during Init still waits and then sees the refilled list, just as now. The remaining work under the lock is one string comparison, or a hash and a comparison, which is small enough.

I put the remembered answers in a small private class, FoundEntries, so that ByWKT stays readable. It holds a dictionary plus the latest hit on its own. The latest hit is worth separating because hashing a long WKT string reads all of it, whereas comparing a string object with itself finishes at the reference check. A caller that keeps passing the same string object therefore avoids reading the text altogether.

Take a list holding entry E1 for PROJCS["A"] and E2 for PROJCS["B"]. Under the present code, asking for PROJCS["A"] twice runs base.ByWKT twice and returns E1 both times. Under the new code the first call runs the base lookup and remembers E1, and the second matches the latest string and returns the same E1 object. Asking for PROJCS["B"] and then PROJCS["A"] again costs one base lookup for B, and A then comes from the dictionary.

Misses are deliberately not remembered. If PROJCS["X"] is not in the list, both calls run the base lookup and both return null, exactly as today. Remembering misses would save more per call, but a stale "not there" is a nasty fault if an entry arrives by some inherited route, and unknown strings have no natural limit. An entry that is not a ProjectedLayer also becomes null through the cast, so it is handled the same way.

A null string needs care, because a dictionary throws on a null key. Find returns null for it before touching the dictionary, ByWKT then passes the null on to base.ByWKT, and Remember ignores it afterwards. Whatever the base does with null today, whether it returns something or throws, still reaches the caller. An exception from the base lookup also leaves nothing remembered, since Remember is never reached.

Forgetting has to happen in the two places where this class changes the list. Add forgets just before base.Add, and Init forgets before it clears. Doing it first means a failure halfway through either operation cannot leave old answers behind, and because the lock is held, no other thread can put one back in between. Add needs this as well, even though only hits are kept: a second entry with the same WKT might change which one the base prefers, and I do not want to rely on it choosing the first.

The refill must not become slower for this. InitProjectedList receives the list and probably calls Add once for each entry, so Forget runs many times in a row. By then the dictionary is empty, and clearing an empty dictionary costs next to nothing, so no special bulk mode is needed.

Memory needs a limit, since WKT strings are long and the base comparison may accept several spellings of one system. I cap the dictionary at 256 strings and empty it when a new one would exceed that. A program cycling through more strings than that falls back to roughly today's cost plus a hash and an insert, which is acceptable. Evicting in order of use would need more bookkeeping than this deserves. The entries themselves live in the list anyway, so mainly the callers' strings are kept alive.

Two points about construction and access remain. The field is set by an initializer, which C# runs before the base constructor, so the constructor that copies another list is safe even if the base calls back into this class. What still has to be checked is that nothing removes or replaces entries through inherited members outside Add and Init, because a remembered hit would outlive such a change. The known refill route goes through Init, so I expect this to hold.

Tests should pin down that two lookups of one string return the same object, that a distinct but equal string object finds it too, and that null and unknown strings behave as before. They should add an entry after a lookup and compare the answer with the base lookup's, and run Init after a lookup to confirm that the new entry is returned and not the old one. One more should look up over 256 different known strings and check every answer, so that the emptying step is exercised.

@@ -2,13 +2,16 @@
  * Keeps a thread-locked list of projected coordinate-system entries, each holding a WKT string, an
  * EPSG code and a projection-parameter record. Add, Init and ByWKT each take the list's thread
  * lock and release it in a finally block. Init empties the list and asks
- * GisLayerECW.InitProjectedList to refill it. Static constructors force GisLayerECW's type
- * initializer to run before these classes are used, and nested factory classes build instances
- * through class references.
+ * GisLayerECW.InitProjectedList to refill it. ByWKT remembers the entries it has found, so asking
+ * again for the same WKT string skips the base lookup; Add and Init forget them, because they
+ * change the list. Static constructors force GisLayerECW's type initializer to run before these
+ * classes are used, and nested factory classes build instances through class references.
  */
 namespace EcwLayers {
   using System;
 
+  using System.Collections.Generic;
+
   using System.Runtime.CompilerServices;
 
   using System.Runtime.InteropServices;
@@ -20,6 +23,10 @@
   using ProjectedLayers;
 
   internal class StatusCode : TGIS_CSAbstractList {
+    // Answers already given by ByWKT. Only touched while the list's thread lock is held. Being set
+    // by an initializer, it exists before the base constructor runs.
+    private readonly FoundEntries found = new FoundEntries();
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual ProjectedLayer Add([In] string wkt, [In] int epsgCode, [In] LorlaRel.NDK.TGIS_CSProjParameters projParameters) {
       // The lock covers both constructing the entry and appending it, so another thread never runs
@@ -28,6 +35,8 @@
       ProjectedLayer result;
       try {
         result = new ProjectedLayer(wkt, epsgCode, projParameters);
+        // A new entry may change what the base lookup answers, so earlier answers are dropped.
+        this.found.Forget();
         base.Add(result);
       }
       finally {
@@ -43,6 +52,9 @@
     public override void Init() {
       LockThread();
       try {
+        // Forgotten before the list is touched, so a failure below cannot leave answers that point
+        // to entries no longer in the list.
+        this.found.Forget();
         // Clearing first means entries from an earlier Init are dropped before InitProjectedList
         // refills the list.
         this.Clear();
@@ -57,9 +69,15 @@
     public virtual ProjectedLayer ByWKT([In] string wkt) {
       LockThread();
       try {
-        // The "as" cast yields null when the base lookup returns null or returns an entry that is
-        // not a ProjectedLayer.
-        return base.ByWKT(wkt) as ProjectedLayer;
+        ProjectedLayer result = this.found.Find(wkt);
+        if (result == null) {
+          // The "as" cast yields null when the base lookup returns null or returns an entry that is
+          // not a ProjectedLayer. Such an answer is not remembered.
+          result = base.ByWKT(wkt) as ProjectedLayer;
+          this.found.Remember(wkt, result);
+        }
+
+        return result;
       }
       finally {
         UnlockThread();
@@ -80,6 +98,68 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public StatusCode([In] TGIS_CSAbstractList source)
       : base(source) {
+    }
+
+    // Remembers which entry each recently requested WKT string led to. It has no lock of its own:
+    // the list calls it only while holding the thread lock.
+    private sealed class FoundEntries {
+      // WKT strings are long, so the number of them kept alive here is limited.
+      private const int MaxEntries = 256;
+
+      // The comparison is ordinal: only a string identical to one the base lookup has answered is
+      // served from here, so the base lookup alone decides which strings match an entry.
+      private readonly Dictionary<string, ProjectedLayer> entries =
+        new Dictionary<string, ProjectedLayer>(StringComparer.Ordinal);
+
+      // The latest hit is kept apart, so that asking for the same string again does not have to
+      // hash it.
+      private string latestWkt;
+
+      private ProjectedLayer latestEntry;
+
+      // Returns null when the string has no remembered entry.
+      public ProjectedLayer Find(string wkt) {
+        // A null string is never remembered, and the dictionary would throw on it.
+        if (wkt == null) {
+          return null;
+        }
+
+        if (string.Equals(wkt, this.latestWkt)) {
+          return this.latestEntry;
+        }
+
+        ProjectedLayer entry;
+        if (!this.entries.TryGetValue(wkt, out entry)) {
+          return null;
+        }
+
+        this.latestWkt = wkt;
+        this.latestEntry = entry;
+        return entry;
+      }
+
+      // Keeps hits only; a null string or a null entry is ignored.
+      public void Remember(string wkt, ProjectedLayer entry) {
+        if (wkt == null || entry == null) {
+          return;
+        }
+
+        // Starting over when full keeps the bookkeeping trivial; strings still in use come back
+        // with their next lookup.
+        if (this.entries.Count >= MaxEntries) {
+          this.entries.Clear();
+        }
+
+        this.entries[wkt] = entry;
+        this.latestWkt = wkt;
+        this.latestEntry = entry;
+      }
+
+      public void Forget() {
+        this.entries.Clear();
+        this.latestWkt = null;
+        this.latestEntry = null;
+      }
     }
 
     [CLSCompliant(false)]
